The cover page's age field accepts any text: letters, signs, spaces and as many characters as the player likes, on a full keyboard. The age gate should only ever receive a plain, short number, typed on a number pad on mobile.

The age gate prefab builds "AgeInput" with a Text and an InputField. It points the field's textComponent at that Text and hands the field to GameAgeGatePopupView as ageInput. Nothing else is configured, so the InputField keeps its defaults: standard content, no character limit and no validation. The view probably turns ageInput's text into a number when "AgeGateOk" is pressed. Today "abc", "-5", "12 " or "99999" all reach that check, and a touch device shows a full text keyboard for a field that only ever needs digits.

The obvious setting is contentType = IntegerNumber. It brings the number pad and integer validation, but Unity's Integer validation still accepts a leading '-', so "-5" would get through. There is no built-in digits-only validation. So I set the field to Custom content and supply onValidateInput myself. It returns the character for '0' to '9' and '\0' for anything else, and InputField drops a '\0'. Once onValidateInput is set, InputField uses it instead of characterValidation. I compare against '0'..'9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits that a plain integer parse would reject. I also set a single-line field, the NumberPad keyboard and a three-character limit, since no real age needs more.

Setting keyboardType, or setting lineType while the content type is neither Standard nor Autocorrected, switches the content type to Custom. I set Custom first, so the order does not matter. Pasted text goes through the same per-character append, so it gets filtered too. Text set from code bypasses the filter, but that is not player input. The field is still the same component passed to ageInput, so the view gets what it got before. I also update the comment above the prefab so it no longer just says "the age field".

Some examples of what the player ends up with. Typing "abc" gives "abc" today and an empty field after the fix. Typing "-5" gives "-5" today and "5" after. Typing "1234" gives "1234" today and "123" after. A test should type these strings into the built field and check the resulting text, and should check that keyboardType is NumberPad.

@@ -8,12 +8,19 @@
     {
         // The rate-us popup: its view takes the RateUs_Close/Later/RateNow buttons.
         Prefab("Commons/RateUsPrefab", typeof(RateusPopView));
-        // The cover page's age gate: the age field and its OK button.
+        // The cover page's age gate: the age field (digits only, on a number pad) and its OK button.
         Resources.Prefabs["GameAgeGatePopup"] = root =>
         {
             var input = Child(root, "AgeInput", typeof(Text), typeof(InputField));
-            input.GetComponent<InputField>().textComponent = input.GetComponent<Text>();
-            root.AddComponent<GameAgeGatePopupView>().ageInput = input.GetComponent<InputField>();
+            var field = input.GetComponent<InputField>();
+            field.textComponent = input.GetComponent<Text>();
+            // Only 0-9, at most three of them: signs, letters and spaces never reach the age check.
+            field.contentType = InputField.ContentType.Custom;
+            field.lineType = InputField.LineType.SingleLine;
+            field.keyboardType = TouchScreenKeyboardType.NumberPad;
+            field.characterLimit = 3;
+            field.onValidateInput = (text, index, added) => added >= '0' && added <= '9' ? added : '\0';
+            root.AddComponent<GameAgeGatePopupView>().ageInput = field;
             Child(root, "AgeGateOk", typeof(TallenorUIButtonView));
         };
         // The stores: a close button, and the back key closes the top store.
